In the panel for choosing a die face, one click on a face immediately sends that number to the server. A slip onto the neighbouring face therefore throws the wrong number, and the panel offers no chance to correct it.

Please add an option on the component, off by default, that asks for confirmation. The first click should only mark a face by enlarging it, another face can be chosen instead, and a second click on the marked face throws it. A pick must not survive the throw or the panel being closed. With the option off, nothing changes.

Today a click on a face goes straight through. The listener on `_btn_dice1` calls `SpecialThrow(1)`, and `SpecialThrow` does one thing, which is to hand the number to `AdventureManager.Instance.Server_SpecialThrow`. Nothing stands between the finger and the server call. The whole point of this panel is that the player decides the number, so a mis-hit costs more here than on an ordinary button: the value that goes out is not the one that was meant, and this class has no step at which the player could notice. Whether the server side could take a throw back is something I would not count on.

The natural place for the new step is `SpecialThrow` itself. Its own summary says that the six buttons are its only callers within the class, so a check there covers every face at once and the listeners can go on passing their literal values. Putting the check into each listener would mean the same condition six times, with six chances to get one of them wrong. The method keeps its name and its single int parameter.

A separate confirm button is the other obvious design, but the panel binds its children by name, and the comment in `LoadContent` warns that a renamed child breaks its binding. A new button would need a new child in the prefab, and every existing prefab without it would fail on lookup. Using the second click on the same face as the confirmation needs no new child. It also keeps the player's eye on the number being confirmed.

The behaviour has to be optional. Some players and designers will prefer the single click, and a silent switch to two clicks would look like a dead button to anyone used to the present panel. So I add a public bool, `confirmPick`, that defaults to false. `DiceAniController` looks the component up under "Special" and only calls `Hide` and `Show` on it, so it needs no change, and the option can be set on the component in the inspector.

The player must be able to see what is marked, otherwise the first click feels ignored. I enlarge the marked button through its transform, because that works whatever widget draws the face and asks for no extra artwork. The prefab may give a button a scale other than one, so I remember the scale the button had when it was marked and put exactly that back, instead of resetting to one. If the buttons carry a click animation that also drives the scale, the two could interfere; that still has to be checked in the prefab.

To go from a number to its button I fill a small array in `LoadContent`, right after the six lookups, in the order of the faces. The index is the number minus one. `SpecialThrow` does no range check today, and I leave it that way, since the buttons pass only 1 to 6 and the array has an entry for each. The named button fields stay as they are, because the listeners use them.

Take the clicks 3, 4, 4. Under the present lines they send 3, then 4, then 4 again. With `confirmPick` on, the first click finds `_pickedFace` at 0, which differs from 3, so face 3 is enlarged and nothing is sent. The second click differs from 3, so face 3 returns to its own scale and face 4 is marked. The third click equals the marked face, the mark is cleared, and 4 is sent once. With `confirmPick` off, the same clicks send 3, 4 and 4 just as they do now, since the condition is false every time and clearing returns early with nothing marked.

A pick must not outlive the opening in which it was made. If face 5 stayed marked after the panel closed, a single click on 5 in the next opening would throw at once, which is the very accident the option is meant to prevent. I clear the mark in `OnDisable` rather than in `Hide`. Deactivating the object triggers it, so closing through `Hide` is covered, and so is the case where a parent object is switched off without `Hide` being called. It also leaves the `SetActive(false)` path alone, so `Hide` keeps its single call.

I clear the mark before the server call, not after it. If the call throws, the panel is left without a half-confirmed face, and a later click starts from a clean state. It also means that when the panel stays open after a throw, a third quick click on the same face only marks it again instead of sending a second throw. If the option is turned off while a face is marked, the next click sends its own number and removes the old mark on the way.

A test should pin down that with the option off each click sends its own number exactly once. With it on, 3, 4, 4 should send only a single 4, and marking 5, closing, reopening and clicking 5 should send nothing. I would also check that a button whose starting scale is not one gets precisely that scale back after being unmarked. The comments that say a click always sends its value need adjusting too, since that now holds only while the option is off.

@@ -4,6 +4,9 @@
  * AdventureManager.Instance.Server_SpecialThrow, and wires the close button to Hide. Show and Hide
  * only toggle the whole GameObject, so the listeners set once in Awake stay in place across
  * openings.
+ *
+ * With confirmPick switched on, the first click on a face only marks it, and a second click on the
+ * same face sends it. The mark is dropped when the throw is sent or the panel is deactivated.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -24,6 +27,22 @@
         GameObject _btn_dice5;
         GameObject _btn_dice6;
 
+        // Size of the marked face relative to its normal size.
+        const float PickedScale = 1.2f;
+
+        /// <summary>
+        /// When on, the first click on a face only marks it and a second click on the same face
+        /// sends it. Off by default, so that a single click sends at once.
+        /// </summary>
+        public bool confirmPick = false;
+
+        // The six face buttons in order, so face n is at index n - 1.
+        GameObject[] _btn_faces;
+        // Face waiting for its second click, 0 when there is none.
+        int _pickedFace = 0;
+        // Scale the marked button had before it was marked; ClearPick puts it back.
+        Vector3 _pickedScale;
+
         void Awake()
         {
             // LoadContent must run before the listeners below, since UIEventListener.Get is handed
@@ -35,7 +54,8 @@
                 Hide();
             };
             // Each face button passes its own literal value and reads nothing from the clicked
-            // object, so dice1 always sends 1 and dice6 always sends 6.
+            // object, so dice1 always stands for 1 and dice6 for 6. SpecialThrow decides whether
+            // the click sends that value or only marks the face.
             UIEventListener.Get(_btn_dice1).onClick = delegate (GameObject go)
             {
                 SpecialThrow(1);
@@ -72,6 +92,13 @@
             this.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Runs for Hide and also when a parent is deactivated, so no opening starts with a
+            // face that was marked in an earlier one.
+            ClearPick();
+        }
+
         void LoadContent()
         {
             // Lookups search by name anywhere under this object, so renaming a child in the prefab
@@ -83,15 +110,50 @@
             _btn_dice4 = MMUIHelper.FindDeepChild(this.gameObject, "dice4").gameObject;
             _btn_dice5 = MMUIHelper.FindDeepChild(this.gameObject, "dice5").gameObject;
             _btn_dice6 = MMUIHelper.FindDeepChild(this.gameObject, "dice6").gameObject;
+
+            _btn_faces = new GameObject[]
+            {
+                _btn_dice1, _btn_dice2, _btn_dice3, _btn_dice4, _btn_dice5, _btn_dice6
+            };
         }
 
         /// <summary>
-        /// Passes the chosen face to the server call unchanged and does no range check here; within
-        /// this class the only callers are the six buttons, with values 1 to 6.
+        /// Passes the chosen face to the server call unchanged, or only marks it when confirmPick is
+        /// on and the face is not the marked one yet. Does no range check here; within this class
+        /// the only callers are the six buttons, with values 1 to 6.
         /// </summary>
         void SpecialThrow(int num)
         {
+            if (confirmPick && num != _pickedFace)
+            {
+                MarkFace(num);
+                return;
+            }
+
+            // Cleared before sending, so another throw needs two clicks again.
+            ClearPick();
             AdventureManager.Instance.Server_SpecialThrow(num);
+        }
+
+        void MarkFace(int num)
+        {
+            ClearPick();
+
+            Transform face = _btn_faces[num - 1].transform;
+            _pickedScale = face.localScale;
+            face.localScale = _pickedScale * PickedScale;
+            _pickedFace = num;
+        }
+
+        void ClearPick()
+        {
+            if (_pickedFace == 0)
+            {
+                return;
+            }
+
+            _btn_faces[_pickedFace - 1].transform.localScale = _pickedScale;
+            _pickedFace = 0;
         }
     }
 }
